The refused-tap tests cannot fail. `RefusedTaps` checks for zero bubbles right after the tap, before any time passes. The accepted-tap test only sees its bubble after running the game for a moment. The theory also has no case where the same tap on the same cube is allowed, so a tap that never reaches the map passes every case.

Other tests tap computed screen points without checking that they are on screen. The drag test never shows that its tap fires a bubble.

Refusals should be proven against a working control, and every tap should land where it is aimed.

`RefusedTaps` covers five reasons a tap on the map should fire nothing: the shop page, a UI element, two fingers, and the two popups. Every case ends the same way: `Tap(p)` or the pointer sequence through `EngineHost`, then at once `Assert.Equal(0, Bubbles)`. No `Program.Run` call sits between them. `TapOnAnUnlockedCubeShattersItAndOpensItsLevel` shows how long a bubble takes to appear: it taps, runs 0.1 s, and only then expects `Bubbles` to be 1. So if the bubble is spawned during a later frame, the refused cases count zero whether or not the refusal works. They may well be passing only because nothing has run yet.

The theory has a second gap. Nothing in it shows that the same tap at `OnScreen(Cube(0))`, with no popup, no shop and one finger, fires a bubble. The two-finger case goes through `EngineHost.SetPointer`, `Frame` and `SetTouchCount`, a path no other test drives. If that sequence never registers as a tap at all, the "fingers" case passes trivially. A refusal test needs a control that differs only in the refusal.

I add two control rows to the theory. "none" taps the same cube through `Tap`. "finger" drives the same `EngineHost` sequence with a touch count of 1 instead of 2. A local `fires` marks these two, and the expected bubble count becomes `fires ? 1 : 0`. That count is checked after `Program.Run(0.1f)`, the same delay the accepted-tap test uses. Adding the controls inside the theory keeps the pairs together and shares all the setup, so a separate fact is not needed.

A bubble count alone is a thin check, so each case then runs on. In the first test the cube is at zero scale 0.3 s after the tap and the scene is "SceneGame" after 1.8 s. I run another 1.7 s, for 1.8 s in all. Then the scene must have left "LevelSelector 1" exactly when the tap fired. A refused tap must also leave the cube at the `localScale` recorded before the tap. The cube is read only when the tap was refused, because after a fired tap the scene may be gone. Level 0 is always open, so a fired tap on `Cube(0)` starts a launch; by the launch theory that probably goes to the scaffold cutscene. I only assert that the map is left, not where it goes.

The "ui" case needs care. Its point is the Home button's position, and a tap there presses Home. That most likely leaves the map for a reason that has nothing to do with bubbles, and the cube is not under that point anyway. So for "ui" I keep the sharpened bubble check after 0.1 s and return before the scene and scale checks. The popup branch also needs care: `ShowPageOver(why)` must run only for the real popup names. Its condition therefore becomes "not a control and not fingers", so "none" and "finger" never try to show a page named after them.

Example, "shop". Today: click ShopMap, tap the cube, and zero bubbles are counted in the same frame, which holds even if the shop page lets the tap through. After the change: zero bubbles after 0.1 s, the scene still "LevelSelector 1" after 1.8 s, and the cube still at its original scale. A leaking shop page would have shattered the cube and started level 0 by then.

Example, "finger". Today the case does not exist. After the change, a one-finger press and release at the cube must produce one bubble after 0.1 s and take the game off the map by 1.8 s. This proves the `EngineHost` sequence is a real tap, so the two-finger case's zero now means something.

The second weakness is `Tap` itself. It forwards any screen point to `Program.Command("tap", ...)`. A point off the screen reaches nothing, and a test that expects nothing would pass on it. `DragScrollsToAnotherWorld` relies on the map having moved so that `Cube(1)` is reachable; only its later scene check would notice a miss. I give `Tap` a body that asserts x lies between 0 and `Screen.width` and y between 0 and `Screen.height`, then sends the command unchanged. I leave out a depth check on z, because the Home button's position comes from a UI canvas whose z is probably 0. The existing callers tap the framed world (world 1 for one star, world 2 for 21 or 22 stars), the Home button, and `Cube(1)` after the drag. All of these should be on screen, so the guard should hold for all of them.

In the drag test, "a tap then opens a cube" is checked only by the scene after 2 s. I split that run into 0.1 s with an `Assert.Equal(1, Bubbles)` and then 1.9 s, keeping the total at 2 s. Because the drag path's earlier check expects 0 bubbles, this shows the drag fired none and the tap fired exactly one. Every existing assertion keeps its value. I also rewrite the comment above `RefusedTaps` so that it mentions the allowed one-finger control.

@@ -23,8 +23,13 @@
 	static LevelSelectorCube Cube(int level) =>
 		LevelSelectorManager.Instance.map.SelectMany(b => b.GetComponentsInChildren<LevelSelectorCube>(true)).Single(c => c.level == level);
 
-	static void Tap(Vector3 screen) =>
+	// A tap off the screen reaches nothing, and a test of what a tap refuses would pass on it: taps must land.
+	static void Tap(Vector3 screen)
+	{
+		Assert.InRange(screen.x, 0f, Screen.width);
+		Assert.InRange(screen.y, 0f, Screen.height);
 		Program.Command("tap", screen.x.ToString(CultureInfo.InvariantCulture), screen.y.ToString(CultureInfo.InvariantCulture));
+	}
 
 	static Vector3 OnScreen(Component c) => Camera.main.WorldToScreenPoint(c.transform.position);
 	static int Bubbles => Object.FindObjectsOfType<LevelSelectorBubbleBlast>().Length;
@@ -117,7 +122,9 @@
 		Assert.True(lm.content.position.x > dragged.x);
 		Assert.Equal(0, Bubbles);
 		Tap(OnScreen(Cube(1)));
-		Program.Run(2f);
+		Program.Run(0.1f);
+		Assert.Equal(1, Bubbles);
+		Program.Run(1.9f);
 		Assert.Equal(("SceneGame", 1), (TestGame.Scene, LevelsManagerPrefab.Instance.lvToLoad));
 	}
 
@@ -204,8 +211,11 @@
 		Assert.Equal(0, Bubbles);
 	}
 
-	// A tap fires no bubble off the map page, on UI, with two fingers or while a popup is open.
-	[Theory]
+	// A tap fires no bubble off the map page, on UI, with two fingers or while a popup is open; the same tap with
+	// one finger and nothing open ("none" through Tap, "finger" through the pointer) fires one and leaves the map.
+	[Theory]
+	[InlineData("none")]
+	[InlineData("finger")]
 	[InlineData("shop")]
 	[InlineData("ui")]
 	[InlineData("fingers")]
@@ -214,23 +224,33 @@
 	public void RefusedTaps(string why)
 	{
 		Map(false, 1);
-		Vector3 p = OnScreen(Cube(0));
+		LevelSelectorCube cube = Cube(0);
+		Vector3 scale = cube.transform.localScale;
+		Vector3 p = OnScreen(cube);
+		bool fires = why == "none" || why == "finger";
 		if (why == "shop")
 			TestGame.Do("click ShopMap");
 		else if (why == "ui")
 			p = GameObject.Find("Home").transform.position;
-		else if (why != "fingers")
+		else if (!fires && why != "fingers")
 			UIServerNix.main.ShowPageOver(why);
-		if (why == "fingers")
+		if (why == "fingers" || why == "finger")
 		{
 			EngineHost.SetPointer(p, true);
 			EngineHost.Frame();
-			EngineHost.SetTouchCount(2);
+			EngineHost.SetTouchCount(why == "fingers" ? 2 : 1);
 			EngineHost.SetPointer(p, false);
 			EngineHost.Frame();
 		}
 		else
 			Tap(p);
-		Assert.Equal(0, Bubbles);
+		Program.Run(0.1f); // a fired bubble is out by now
+		Assert.Equal(fires ? 1 : 0, Bubbles);
+		if (why == "ui")
+			return; // the tap pressed Home, not the cube
+		Program.Run(1.7f);
+		Assert.Equal(fires, TestGame.Scene != "LevelSelector 1");
+		if (!fires)
+			Assert.Equal(scale, cube.transform.localScale);
 	}
 }
